When a layout is loaded by name, exactly one fixed name is swapped for another, and every other name goes to the loader as it stands. A caller who knows that a name should load under a different one cannot say so without a new branch in this class. Let callers of a resolver register their own substitute names, including substitutes that themselves have substitutes. Registrations count from the next load and leave the current layout alone. A registration that would lead back to its own name must be refused with an argument exception. Without registrations, loading must behave exactly as today.

ReplaceBitmap creates a new DiskLayout and then decides which name to hand it. The decision is a single if: when nextName equals the string from PageTable.ListMemory(44615), the layout gets the string from PageTable.ListMemory(44646); in every other case it gets nextName untouched. So the class already accepts that the name asked for and the name to load can differ, but it knows only one such pair, and that pair is fixed in the method body.

The need follows from that shape. Anyone holding a resolver who knows of a second pair has two choices: translate the name before calling, or add another branch here. The first spreads the rule over callers, and the second turns the if into a growing chain that still cannot hold a pair known only at run time. The swap belongs in this class, so I want to keep it here and let callers supply the pairs.

I keep the pairs in a dictionary on the instance and not in a static one. A shared table would let a pair registered for one resolver change what another resolver loads, and it would need locking. An instance table keeps the effect with the object the caller configured. A second parameter on ReplaceBitmap would also work for a single pair, but then the caller has already worked out the answer, which is just translating the name up front. The constructor stays parameterless and ReplaceBitmap keeps its signature, so code that creates and loads a resolver needs no change. AspectFactory and PathEditor only take a PathResolver as a constructor argument, and that type stays as it is.

The lookup moves into a private method, ResolveName. It follows registered pairs until it reaches a name that has none, and then applies the fixed pair to the result. Registered pairs come first on purpose: if a caller registers a substitute for the very name the fixed pair covers, the caller's choice is the one that counts. The output of the fixed pair is not looked up again. That keeps the fixed swap as the last step, and it means the two mechanisms cannot chase each other forever, even if somebody registers the fixed pair the other way round.

Following chains brings a risk the present code does not have: a loop. If A leads to B and B leads to A, the while loop in ResolveName never ends. I would sooner refuse that when the pair is added than count steps at load time, because the mistake then surfaces at the call that makes it. AddSubstitute starts at the proposed substitute and walks the existing pairs; if it meets the requested name, it throws an ArgumentException and stores nothing. The table starts empty and every accepted pair keeps it free of loops, so that walk always ends too. Registering a name as its own substitute is the shortest loop and is caught on the first pass. Registering a name a second time with a harmless substitute simply overwrites the earlier pair.

Null needs some care. Today a null nextName fails the comparison against any real string and is passed to the layout, which does with it whatever it does. A dictionary lookup with a null key throws instead, so ResolveName checks for null before looking anything up and the null still reaches the layout. In AddSubstitute I need no separate check: a null on one side makes the dictionary throw its own ArgumentNullException, and null on both sides counts as a name leading to itself.

Take a resolver that should load "PlainSans" whenever "HouseSans" is asked for, and assume neither is the fixed name. Under the present lines ReplaceBitmap("HouseSans") hands "HouseSans" to the layout, and nothing the caller does on the resolver changes that. Under the new lines, after AddSubstitute("HouseSans", "PlainSans"), the same call hands over "PlainSans". If "PlainSans" is also registered to load as "BaseSans", the layout gets "BaseSans". Adding "BaseSans" with the substitute "HouseSans" after that throws, since the walk goes from "HouseSans" to "PlainSans" to "BaseSans". With nothing registered, "HouseSans" is passed on as it is now.

Timing is worth stating in the comments. Registration only touches the table, so it is allowed before the first load, unlike the members that forward to idInstance. It also does nothing to a layout that is already loaded; the pair counts from the next ReplaceBitmap. The header comment says ReplaceBitmap must run first, so it needs a sentence on this, and the summary on ReplaceBitmap must stop claiming that only one name is ever swapped.

A test should pin down the fixed swap with an empty table, an unregistered name passed through, a single pair, a chain, a registered pair overriding the fixed one, and the refusal of both a direct and a longer loop, with the table unchanged afterwards. How a test sees the loaded name depends on DiskLayout, so it probably has to compare lookups on the resolver with those of a layout loaded directly under the expected name. The fresh array of 256 slots is still assigned after the load, whichever name was used.

@@ -1,13 +1,19 @@
 /*
  * Wraps a DiskLayout that ReplaceBitmap creates and loads, then forwards the inherited lookups and
  * glyph reads to it. ReplaceBitmap must run first, because until then idInstance is null and every
- * forwarding member dereferences it.
+ * forwarding member dereferences it. AddSubstitute is the exception: it may be called at any time,
+ * and the names registered there take effect at the next ReplaceBitmap.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MivaFen.Render.Xamarin.Android
 {
 internal class PathResolver : WindowCollection
 {
     private DiskLayout idInstance;
+    // Requested name to the name loaded in its place. AddSubstitute keeps the pairs free of loops.
+    private readonly Dictionary<string, string> substituteNames = new Dictionary<string, string>();
     public PathResolver()
     {
     }
@@ -33,25 +39,34 @@
     }
     
     /// <summary>
-    /// Each call discards the previous layout. One name from the PageTable lookup is swapped for
-    /// another lookup string before loading, and any other name is passed through unchanged.
+    /// Each call discards the previous layout. The name is swapped for its registered substitute, if
+    /// it has one, and for the built-in one after that. Any other name is passed through unchanged.
     /// </summary>
     internal void ReplaceBitmap(string nextName)
     {
         idInstance = new DiskLayout();
-        if (nextName == PageTable.ListMemory(44615))
-        {
-            idInstance.ReplaceBitmap(PageTable.ListMemory(44646));
-        }
-        else
-        {
-            idInstance.ReplaceBitmap(nextName);
-        }
+        idInstance.ReplaceBitmap(ResolveName(nextName));
         // Replaces whatever ReplaceGroup the load produced with a fresh 256-slot array of nulls.
         idInstance.ReplaceGroup = new string[256];
         // Copies the loaded layout's values into inherited fields.
         syncObjectHandle = idInstance.CleanSymbol;
         namesHeader = idInstance.FormatTreeNode;
+    }
+    
+    private string ResolveName(string nextName)
+    {
+        string substitute;
+        // A null name cannot be looked up, so it goes to the layout as it is.
+        while (nextName != null && substituteNames.TryGetValue(nextName, out substitute))
+        {
+            nextName = substitute;
+        }
+        // The built-in pair comes last, and its result is not looked up again.
+        if (nextName == PageTable.ListMemory(44615))
+        {
+            nextName = PageTable.ListMemory(44646);
+        }
+        return nextName;
     }
     
     internal MenuItemService SplitComponent()
@@ -65,6 +80,25 @@
         {
             return VectorTable.firstOutput;
         }
+    }
+    
+    /// <summary>
+    /// Makes later ReplaceBitmap calls load substituteName where requestedName is asked for. The
+    /// current layout is not touched. Registering a name again replaces its earlier substitute.
+    /// </summary>
+    internal void AddSubstitute(string requestedName, string substituteName)
+    {
+        // Walk the pairs from the substitute on. Meeting the requested name would close a loop.
+        string name = substituteName;
+        do
+        {
+            if (name == requestedName)
+            {
+                throw new ArgumentException("The substitute leads back to the requested name.", "substituteName");
+            }
+        }
+        while (substituteNames.TryGetValue(name, out name));
+        substituteNames[requestedName] = substituteName;
     }
     
     internal override int TestAssembly(string nextName)
